The user's default reminders are applied only when a new edit status is created. Once the reminders have been replaced, there is no way to get back to the defaults without the caller working them out again. Let a caller put the reminders of the current mode, all-day or timed, back to the user's defaults, leaving the other mode's reminders untouched. New schedules must start as they do today.

The parameterless constructor is where the user's defaults enter: it converts `DefaultReminders.ScheduleMarginMinutes` and `DefaultReminders.AlldayMarginMinutes` into the two sets, `_scheduleReminders` and `_alldayReminders`. After that, `UpdateReminders` assigns whatever it is given to the set matching `IsAllday`, and the previous content of that set is gone. The provider forwards reminder changes from the editor straight to this method, so a user who has altered the reminders has nothing here that leads back to the defaults. A caller could rebuild them through `EditorHelper` and the application's user context, but then it would have to know which of the two margin lists belongs to which mode, and that is knowledge this class already holds.

I add `ResetReminders`, which picks the default set for the current mode and passes it to `UpdateReminders`. Going through that method keeps the choice of target set in one place. The two conversions move into small private helpers used by both the constructor and the reset, so a new schedule and a reset one cannot drift apart in what they call the default. The constructor still assigns the same two values in the same order.

The alternative is to reset both sets at once. I decide against it because the user sees only one mode's reminders at a time, and `UpdateReminders` already confines itself to that mode. Wiping reminders chosen for the other mode would be a silent loss, noticed only after toggling all-day. Keeping a copy of the defaults from construction is another option, but it adds state for each instance; reading the user context at the moment of the call is simpler and follows a preference that has changed in the meantime.

Take a user whose timed default is 15 minutes and whose all-day default is 540. With `IsAllday` false, updating the reminders to 60 leaves the timed set holding 60, and today it stays there until a caller supplies another set. With the new method, a reset gives the timed set 15 again, while the all-day set keeps whatever it holds. With `IsAllday` true and an empty set passed to `UpdateReminders`, a reset fills the all-day set with 540 and leaves the timed one alone. If the user has no default margins, the result is whatever `ToReminderSelections` makes of an empty list, the same as for a new schedule.

Existing callers are unaffected, since no signature changes and nothing invokes the reset on its own; the editor still has to offer it somewhere. A test should pin down three things: a reset in each mode restores that mode's defaults, the opposite set survives it, and a freshly created status holds the same sets as before. The fixture probably needs a user context with distinct timed and all-day margins, otherwise swapped helpers would go unnoticed.

@@ -130,8 +130,8 @@
 
             // Both reminder sets start from the user's default margins, so switching all-day later
             // shows that mode's defaults rather than an empty set.
-            _scheduleReminders.Value = EditorHelper.ToReminderSelections(GarvivikApplication.Current.UserContext.DefaultReminders.ScheduleMarginMinutes);
-            _alldayReminders.Value = EditorHelper.ToReminderSelections(GarvivikApplication.Current.UserContext.DefaultReminders.AlldayMarginMinutes);
+            _scheduleReminders.Value = GetDefaultScheduleReminders();
+            _alldayReminders.Value = GetDefaultAlldayReminders();
 
             // Switch re-subscribes to whichever set IsAllday picks, so writing to the active set's
             // Value updates Reminders, while writes to the inactive set stay hidden until IsAllday
@@ -252,6 +252,29 @@
             (IsAllday.Value ? _alldayReminders : _scheduleReminders).Value = reminderSelections;
         }
 
+        /// <summary>
+        /// Puts the reminders of the current mode back to the user's defaults. The set of the other
+        /// mode is left as it is, so reminders chosen there survive until IsAllday flips.
+        /// </summary>
+        public void ResetReminders()
+        {
+            // The defaults are read now rather than remembered from construction, so a preference
+            // changed in the meantime is respected.
+            UpdateReminders(IsAllday.Value ? GetDefaultAlldayReminders() : GetDefaultScheduleReminders());
+        }
+
+        /// <summary>
+        /// The user's default reminders for timed schedules.
+        /// </summary>
+        private static ImmutableSortedSet<ReminderSelection> GetDefaultScheduleReminders()
+            => EditorHelper.ToReminderSelections(GarvivikApplication.Current.UserContext.DefaultReminders.ScheduleMarginMinutes);
+
+        /// <summary>
+        /// The user's default reminders for all-day schedules.
+        /// </summary>
+        private static ImmutableSortedSet<ReminderSelection> GetDefaultAlldayReminders()
+            => EditorHelper.ToReminderSelections(GarvivikApplication.Current.UserContext.DefaultReminders.AlldayMarginMinutes);
+
         /// <param name="scheduleReminders">通常の予定のリマインダー</param>
         /// <param name="alldayReminders">全日の予定のリマインダー</param>
         public void Refer(ImmutableSortedSet<ReminderSelection> scheduleReminders, ImmutableSortedSet<ReminderSelection> alldayReminders)
